With gyroscope controls, the screen can be kept awake while play is stopped. If the player pauses the game, switches to another app and comes back, the wake lock is taken again although the game is still paused, so an idle device drains its battery. Returning to the app should restore the lock only if play was running when the player left.

The wake lock has two independent triggers. System messages release it when play pauses or when an UpdateChoreographyMessage arrives, and take it again on unpause, on a ContinueMessage whose WillContinue is true, and on a RetryMessage. Separately, OnApplicationPause releases it when the app goes to the background and calls LockIfGyro when it comes back. That second path has no idea what the messages last said, because nothing in the class remembers whether play is running. Coming back to the foreground is therefore treated as if play had resumed.

Take a gyroscope player who pauses. PauseMessage with StartPause true releases the lock, then OnApplicationPause(true) releases it again harmlessly. On return, OnApplicationPause(false) goes straight to LockIfGyro today, so the lock is held on a paused game until some later event releases it. With the new lines the pause leaves isPlayActive false, the return does nothing, and the lock stays released until play resumes. If the same player leaves in the middle of play instead, isPlayActive is still true, and OnApplicationPause(false) takes the lock back exactly as it does now.

I want one remembered fact, set in one place. A small SetPlayActive method records the state and then calls LockIfGyro or RestoreSystemWake, and every message branch goes through it, so the flag and the lock cannot drift apart. OnApplicationPause must only read the flag: if going to the background cleared it, a return in the middle of play would lose the lock. Inferring the state from whether the lock was held at the moment of leaving is tempting, but another component probably reacts to the app pause too, and the order of those calls would then matter. Dropping the foreground branch altogether would break the case where play simply carries on after a switch.

The flag starts as true because Start already takes the lock without waiting for a message, and an early OnApplicationPause(false) should behave as it does today. PlayScene adds the component to a fresh object and passes it nothing, so that call needs no change. A ContinueMessage with WillContinue false still leaves everything alone, the flag included, which fits the existing comment. A message that arrives while the app is in the background also has the same immediate effect on the lock as before. The one thing to check elsewhere is that play after an UpdateChoreographyMessage always restarts with an unpause, continue or retry message; if it does not, an app switch no longer happens to take the lock back.

Tests should pin down, with gyroscope controls selected, that the lock stays released across an app switch after a pause and after an UpdateChoreographyMessage, and that it returns after a switch during active play. They should also show that an unpause, an accepted continue and a retry each take the lock and let a later app switch restore it.

@@ -13,6 +13,10 @@
 {
     public class WakeLockManager : MonoBehaviour
     {
+        // Follows the system events only. An app pause leaves it alone, so that returning to the
+        // app can tell whether play was running.
+        private bool isPlayActive = true;
+
         void Start()
         {
             this.LockIfGyro();
@@ -32,7 +36,7 @@
             {
                 this.RestoreSystemWake();
             }
-            else
+            else if(this.isPlayActive)
             {
                 this.LockIfGyro();
             }
@@ -47,31 +51,38 @@
         {
             if(msg is PauseMessage)
             {
-                if((msg as PauseMessage).StartPause)
-                {
-                    this.RestoreSystemWake();
-                }
-                else
-                {
-                    this.LockIfGyro();
-                }
+                this.SetPlayActive((msg as PauseMessage).StartPause == false);
             }
             else if(msg is UpdateChoreographyMessage)
             {
                 // Receipt of this message releases the lock, like a pause.
-                this.RestoreSystemWake();
+                this.SetPlayActive(false);
             }
             else if(msg is ContinueMessage)
             {
                 // A false WillContinue leaves the lock as it is.
                 if((msg as ContinueMessage).WillContinue)
                 {
-                    this.LockIfGyro();
+                    this.SetPlayActive(true);
                 }
             }
             else if(msg is RetryMessage)
             {
+                this.SetPlayActive(true);
+            }
+        }
+
+        private void SetPlayActive(bool isActive)
+        {
+            this.isPlayActive = isActive;
+
+            if(isActive)
+            {
                 this.LockIfGyro();
+            }
+            else
+            {
+                this.RestoreSystemWake();
             }
         }
 
